While an animated image plays, every frame change repaints the whole control, even when the image covers only a small corner of it. Any repaint also selects and draws the current frame when the part being repainted does not touch the image, and it advances frames for every animated image in the process. This work repeats for as long as the progress animation runs. Make per-frame painting cost follow the area the image really covers. The image must keep its present position, size and playback, and AVI playback must not change.

The hot path here is the loop between OnFrameChanged and OnPaint. ImageAnimator raises the handler for each new frame, the handler calls Invalidate with no arguments, and the paint that follows handles the entire client area. The drawing is one DrawImage call at the top-left corner, so everything outside the bitmap is erased and repainted with the same background again and again. A progress animation runs while the application is busy with something else, so that is a bad time to spend effort on unchanged pixels.

Two smaller costs sit in OnPaint. ImageAnimator.UpdateFrames() without an argument walks all images registered with the animator and advances any that have a pending frame, so this control can end up selecting frames for bitmaps that belong to other controls. Also, the method never looks at args.ClipRectangle. If another window uncovers a strip beside the image, the current frame is still selected and DrawImage is still called, although nothing it draws can land on screen.

The main remedy is to remember which pixels the bitmap covers and pass that rectangle to Invalidate. It is tempting to use the bitmap's Width and Height directly, but that would be wrong. DrawImage with only a Point draws at the image's physical size, so an image whose resolution differs from that of the Graphics comes out larger or smaller than its pixel count. Switching to an overload with an explicit pixel size would make the arithmetic easier, but it would change what the user sees. I keep the draw call as it is and derive the area from the two resolutions, rounded up with one extra pixel for blended edges. The present comment calls the image unscaled, which is not accurate in that case, so I correct it too.

Take a control of 600 by 200 pixels showing a 100 by 50 bitmap at 96 dpi on a 96 dpi surface. Today each frame invalidates 120,000 pixels. With the measured area it invalidates 101 by 51, which is 5,151. For a 120 by 60 bitmap at 72 dpi on the same surface, DrawImage covers 160 by 80, and the measured area is 161 by 81. Using the raw pixel size there would leave the right and bottom edges stuck on old frames.

The measurement needs a Graphics, so it belongs in OnPaint. Taking it on each paint costs a few property reads, little beside drawing a frame, and it avoids keeping a stale value if the surface resolution changes. I store it before AnimateImage is called, so the area is normally known before the first frame change arrives. ImageAnimator raises its event from its own thread, so the handler copies the field and falls back to a full Invalidate if either dimension is still zero. That covers a frame change that arrives before any paint has measured the image.

The clip check comes after AnimateImage, because a first paint that happens to miss the bitmap must still start the animation. Skipping the frame update there is harmless: the animator keeps its own count, and the next paint that touches the image moves it to the current frame. UpdateFrames then takes _animatedImage, so this control advances only its own bitmap.

If the bitmap fills the control, the invalidated area is practically the same as before, and the gain is limited to the other two points. Suppressing the background erase would help in that case, but it is only safe for fully opaque frames, and animated images often have transparent pixels, so I leave it alone. AVI playback returns from OnPaint before any of this, and the owner still only constructs the control from a path and calls DestroyAnimation, so nothing changes for it.

A test should check the invalidated rectangle through the Invalidated event: a small bitmap in a large control should report its own area after the first paint, and a 72 dpi bitmap should report the enlarged one. Another should render the control into a bitmap and confirm that the image has the same position and size as now. A repaint limited to a strip outside the image should leave only background there.

@@ -1,9 +1,10 @@
 /*
  * Shows an animation from a file path inside a Windows Forms control. If the path contains ".avi",
  * the constructor hosts an AVIControl that fills the control and starts playing it. Otherwise it
- * loads the file as a Bitmap and uses ImageAnimator to advance its frames, repainting on every
- * frame change. The mode is chosen once, and _playingAVI turns AnimateImage and OnPaint into
- * no-ops for AVI playback. DestroyAnimation releases whichever source the constructor set up.
+ * loads the file as a Bitmap and uses ImageAnimator to advance its frames, repainting the area
+ * the bitmap covers on every frame change. The mode is chosen once, and _playingAVI turns
+ * AnimateImage and OnPaint into no-ops for AVI playback. DestroyAnimation releases whichever
+ * source the constructor set up.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 
         private readonly Bitmap _animatedImage;
         private bool _animating = false;
+
+        // The pixels the bitmap covers in this control, empty until the first paint measures them.
+        private Rectangle _imageArea = Rectangle.Empty;
 
         private readonly AVIControl _aviControl;
         private readonly bool _playingAVI;
@@ -96,11 +100,20 @@
 
         /// <summary>
         /// ImageAnimator calls this on each frame change, and Invalidate queues the repaint that
-        /// draws the new frame.
+        /// draws the new frame. Only the area the bitmap covers is queued once it is known.
         /// </summary>
         private void OnFrameChanged(object obj, EventArgs args)
         {
-            Invalidate();
+            // Copied first, because ImageAnimator raises this event on its own thread.
+            Rectangle area = _imageArea;
+            if (area.Width > 0 && area.Height > 0)
+            {
+                Invalidate(area);
+            }
+            else
+            {
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs args)
@@ -110,11 +123,31 @@
                 return;
             }
 
-            // Animation starts lazily on the first paint, and UpdateFrames moves the bitmap to its
-            // current frame before it is drawn unscaled at the top-left corner.
+            _imageArea = MeasureImageArea(args.Graphics);
+
+            // Animation starts lazily on the first paint, even if that paint misses the bitmap.
             AnimateImage();
-            ImageAnimator.UpdateFrames();
+
+            if (!args.ClipRectangle.IntersectsWith(_imageArea))
+            {
+                return;
+            }
+
+            // UpdateFrames moves this bitmap alone to its current frame before it is drawn at the
+            // top-left corner in its physical size.
+            ImageAnimator.UpdateFrames(_animatedImage);
             args.Graphics.DrawImage(_animatedImage, new Point(0, 0));
+        }
+
+        /// <summary>
+        /// DrawImage at a point scales the bitmap by the ratio of the two resolutions, so the area
+        /// does the same. It is rounded up, with one more pixel for blended edges.
+        /// </summary>
+        private Rectangle MeasureImageArea(Graphics graphics)
+        {
+            float width = _animatedImage.Width * graphics.DpiX / _animatedImage.HorizontalResolution;
+            float height = _animatedImage.Height * graphics.DpiY / _animatedImage.VerticalResolution;
+            return new Rectangle(0, 0, (int)Math.Ceiling(width) + 1, (int)Math.Ceiling(height) + 1);
         }
         #endregion
     }
